The Details text on a dosage warning keeps at most one decimal place, so small doses lose their meaning. A maximum of 0.12 and a dose of 0.14 both read as 0.1, and an overage of 0.04 reads "0 Above Max". A nurse cannot tell from that text what was crossed. Whoever creates the visitor should be able to choose how many decimal places Details keeps, from 0 to 28, for both kinds of message. Any other number should be refused with an ArgumentOutOfRangeException. Without a choice, every text must stay exactly as it is today.

The visitor writes its dosages into Details with the custom numeric format 0.#, once for the threshold, once for the dose and once for the amount above the daily maximum. That format rounds to one decimal place and drops a trailing zero. For whole and half units this reads well, but for small doses the rounding removes the very difference that caused the warning.

The single-dose message shows the problem most clearly. The condition compares the unrounded dosageToCheck with minPRNDosage and maxPRNDosage, so a dose of 0.14 against a maximum of 0.12 correctly counts as exceeding. The text built afterwards is "Threshold:0.1; Dosage:0.1". The warning is right, but its explanation shows two equal numbers and so seems to contradict it.

The daily message can go wrong in a worse way. It formats over24HourDosage, which is taken from OverDosage, with the same 0.# pattern. An overage of 0.04 becomes "0 Above Max", which tells the reader that nothing was exceeded. An overage of 0.25 also loses its second decimal, although that text at least still shows a nonzero amount.

The simplest repair would be to widen the pattern for everybody, for example to 0.###. I decide against that because it changes the text that existing callers receive for any value with more than one decimal. The pick list results control creates this visitor with no arguments, and it probably shows or stores Details somewhere. I would have to check that before changing its wording, so the extra precision has to be something a caller asks for.

Another route would be to leave Details alone and let callers build their own text from Threshold and Dosage on the Warning. Those two hold the compared values, so this is possible for the single-dose case. It would, however, make each caller repeat the wording and the choice of limit, and the amount above the daily maximum is a third value that these two properties are not described as holding. Keeping the text in the visitor keeps both messages consistent.

I therefore let the caller pass the number of decimal places when constructing the visitor. A settable property would also work, but the list of warnings grows across visits, and a change halfway through would leave texts of different precision side by side. With a constructor argument and a readonly format string, every warning collected by one visitor is rounded in the same way. The constructor without arguments stays available and delegates with a default of 1, so existing construction compiles unchanged.

The format string is built once as "0." followed by the requested number of # characters. For 1 this gives exactly 0.#, the pattern used today. For 2 it gives 0.##, which shows 0.14 in full but still prints 6 as "6" and not as "6.00". Keeping # instead of 0 matters here, because padding zeros would make whole doses noisier without adding information.

The limits for the argument follow from the type. A decimal can hold at most 28 decimal places, so a larger request cannot show anything more and is most likely a mistake. A negative count has no meaning and would otherwise fail inside the string constructor with a message about a different parameter. I throw ArgumentOutOfRangeException with the parameter's own name for both, and that needs the System namespace. Zero stays allowed: the pattern "0." prints whole numbers without a trailing separator, which can suit a site that only gives whole tablets.

All three values go through one small private helper, FormatDosage, so the two messages cannot drift apart. The helper calls ToString on the decimal with the stored format. Like the present string.Format calls, that uses the current culture, so a user whose culture writes a decimal comma still gets one. The words around the numbers, "Threshold:", "; Dosage:" and " Above Max", stay as they are.

With 2 decimal places, the maximum of 0.12 and the dose of 0.14 give "Threshold:0.12; Dosage:0.14", and the overage of 0.04 gives "0.04 Above Max". With the default, the same inputs still give "Threshold:0.1; Dosage:0.1" and "0 Above Max". A maximum of 5 and a dose of 6 give "Threshold:5; Dosage:6" under either setting. The comparison is untouched, so the setting never decides whether a warning appears, only how it reads.

Rounding can still hide a difference if the caller chooses too few places: 0.121 and 0.124 both read 0.12 at 2 places. I accept that, because the caller knows which doses it deals with, and widening the text automatically would make its precision hard to predict. The comment beside the single-dose check states that one decimal place is kept, which becomes true only for the default, so it needs rewording. The descriptions of the class and of Warning should mention the choice as well, and should say that only the text is rounded.

Tests should first pin the default, using the 0.12 and 0.14 case and the 0.04 overage, so that existing text cannot change unnoticed. The same inputs with 2 places should then give the longer texts, and a whole dose should show no trailing zeros. For the argument itself, 0 and 28 should be accepted, while -1 and 29 should throw. One further case should check that Threshold and Dosage on the Warning keep their unrounded values whichever number of places is chosen.

@@ -4,8 +4,12 @@
  * overload first calls ClearAcknowledgedWarning on the result. It then compares Dosage with the
  * PRN minimum and maximum, and finally checks OverDosage against the daily maximum. One result can
  * therefore add both a single-dose warning and a daily-maximum warning.
+ *
+ * The dosages written into the Details text are rounded to one decimal place unless the creator of
+ * the visitor asks for another number of places. The comparisons always use the unrounded values.
  */
 using DortaRex.GalsaNex.Objects.Business.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace DortaRex.GalsaNex.Objects.Business.AdminResults.Visitors
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Holds one warning: the result it came from, the kind of limit crossed, the threshold and
-        /// dosage compared, and a preformatted Details text.
+        /// dosage compared, and a preformatted Details text. Only Details is rounded, to the number
+        /// of decimal places the visitor was created with; Threshold and Dosage are not.
         /// </summary>
         public class Warning
         {
@@ -25,7 +30,45 @@
             public decimal Dosage { get; set; }
         }
 
+        // Decimal places kept in Details when the creator of the visitor does not choose.
+        private const int DefaultDetailsDecimalPlaces = 1;
+
+        // A decimal holds no more than 28 decimal places, so a higher number could show nothing new.
+        private const int MaxDetailsDecimalPlaces = 28;
+
         private List<Warning> _warnings = new List<Warning>();
+
+        // Custom numeric format applied to every dosage in Details. It is fixed at construction, so
+        // all warnings collected by one visitor are rounded in the same way.
+        private readonly string _dosageFormat;
+
+        /// <summary>
+        /// Creates a visitor whose Details texts keep at most one decimal place.
+        /// </summary>
+        public CheckUserWarningsVisitor()
+            : this(DefaultDetailsDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor whose Details texts keep at most the given number of decimal places.
+        /// Trailing zeros are not written, so a dose of 6 reads "6" whatever the number is.
+        /// </summary>
+        /// <param name="detailsDecimalPlaces">Decimal places to keep, from 0 to 28.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than 28.
+        /// </exception>
+        public CheckUserWarningsVisitor(int detailsDecimalPlaces)
+        {
+            if (detailsDecimalPlaces < 0 || detailsDecimalPlaces > MaxDetailsDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("detailsDecimalPlaces",
+                    string.Format("The number of decimal places must be between 0 and {0}.", MaxDetailsDecimalPlaces));
+            }
+
+            // 1 gives "0.#" and 3 gives "0.###".
+            _dosageFormat = "0." + new string('#', detailsDecimalPlaces);
+        }
 
         public IEnumerable<Warning> Warnings
         {
@@ -62,6 +105,14 @@
             Visit((TreatmentAdminResult)result);
         }
 
+        /// <summary>
+        /// Formats a dosage for Details with the number of decimal places chosen at construction.
+        /// </summary>
+        private string FormatDosage(decimal dosage)
+        {
+            return dosage.ToString(_dosageFormat);
+        }
+
         public override void Visit(TreatmentAdminResult result)
         {
             // Runs for every treatment result visited, including those that end up with no
@@ -76,15 +127,17 @@
                 decimal maxPRNDosage = result.MaxPRNDosage.GetValueOrDefault(decimal.MaxValue);
                 // Both limits at zero are treated as no range and raise nothing. With a minimum of
                 // 2, a maximum of 5 and a dose of 6, the warning is MaxSingleDosageExceeding with
-                // threshold 5 and details "Threshold:5; Dosage:6". The 0.# format keeps at most
-                // one decimal place.
+                // threshold 5 and details "Threshold:5; Dosage:6". The details keep at most one
+                // decimal place by default, so a maximum of 0.12 and a dose of 0.14 both read 0.1
+                // unless the visitor was created with more places.
                 if ((dosageToCheck < minPRNDosage || dosageToCheck > maxPRNDosage) &&
                     !(minPRNDosage == 0 && maxPRNDosage == 0))
                 {
                     UserWarningType warningType =
                         (dosageToCheck < minPRNDosage ? UserWarningType.MinSingleDosageViolation : UserWarningType.MaxSingleDosageExceeding);
                     decimal thresholdDosage = (dosageToCheck < minPRNDosage ? minPRNDosage : maxPRNDosage);
-                    string details = string.Format("Threshold:{0:0.#}; Dosage:{1:0.#}", thresholdDosage, dosageToCheck);
+                    string details = string.Format("Threshold:{0}; Dosage:{1}",
+                        FormatDosage(thresholdDosage), FormatDosage(dosageToCheck));
 
                     _warnings.Add(new Warning()
                     {
@@ -105,7 +158,7 @@
                 decimal over24HourDosage = result.OverDosage.Value;
                 UserWarningType warningType = UserWarningType.DayMaximumDosageExceeding;
                 decimal thresholdDosage = result.Max24HourDosage;
-                string details = string.Format("{0:0.#} Above Max", over24HourDosage);
+                string details = string.Format("{0} Above Max", FormatDosage(over24HourDosage));
 
                 _warnings.Add(new Warning()
                 {
